Load only returns attributes from the root of a fragment, so whatever is written on nested elements is silently lost when the text is read back. Let callers ask for attributes at every depth, while existing Load calls keep returning exactly what they return today.

Load starts at doc.DocumentElement and moves forward only with node.NextSibling. Nothing ever steps into a child, so the loop sees the root and whatever follows it at the top level, which in a well-formed document can only be comments or processing instructions. The existing comment states the consequence: for "<a x='1'><b z='2'/></a>" the table holds only x. The value of z is dropped and the caller gets no hint of it.

I make the deeper read opt-in through an includeNested argument. Reading every level unconditionally would put new keys into tables that current callers receive, and could also change the value under a key they already use. The two-argument Load stays and passes false, so its signature and its results do not move. With true, the same fragment gives x as 1 and z as 2.

The walk only needs a different way to advance, so I keep the single loop instead of adding a recursive helper that would have to share the table and errorMessage. After a node is handled, the loop goes to its first child if it has one. Otherwise it climbs until some ancestor has a next sibling. The climb ends at the document node, which has neither a parent nor a sibling, so node becomes null and the loop stops. With false, neither step runs and only node.NextSibling is left. Text nodes are now visited too, and their Attributes property is null, but the loop body already has to cope with that for a comment after the root.

The table is flat, so names can collide. Elements are visited in document order and the later value wins: "<a x='1'><b x='2'/><c y='3'/></a>" gives x as 1 today and with false, but x as 2 and y as 3 with true. The comment has to say so, because a caller who opts in could otherwise be surprised. A test should pin both fragments in both modes, plus an element that follows a deeply nested one, which exercises the climb.

@@ -75,7 +75,14 @@
 			numAttributes ++;
         }
 
+        // loads the attributes of the root element only
         static public Hashtable Load(string fragment, out string errorMessage)
+        {
+            return Load(fragment, false, out errorMessage);
+        }
+
+        // loads the attributes of the root element and, if includeNested is set, of all elements below it
+        static public Hashtable Load(string fragment, bool includeNested, out string errorMessage)
         {
             Hashtable table = new Hashtable();
             errorMessage = String.Empty;
@@ -88,8 +95,9 @@
 
                 // Go through the elements
                 XmlNode node = doc.DocumentElement;
-                // Visits the root and its following siblings only, so attributes of nested
-                // elements are never read: for "<a x='1'><b z='2'/></a>" the table holds only x.
+                // Without includeNested, visits the root and its following siblings only: for
+                // "<a x='1'><b z='2'/></a>" the table holds only x. With it, nested elements are
+                // visited in document order, and a name repeated deeper replaces the earlier value.
                 while (node != null)
                 {
                     try
@@ -115,6 +123,17 @@
                     {
                         errorMessage += e.ToString();
                     }
+                    if (includeNested)
+                    {
+                        if (node.HasChildNodes)
+                        {
+                            node = node.FirstChild;
+                            continue;
+                        }
+                        // Climb to the nearest ancestor that still has a sibling to visit.
+                        while (node.NextSibling == null && node.ParentNode != null)
+                            node = node.ParentNode;
+                    }
                     node = node.NextSibling;
                 }
             }
